Reading an event frame stops silently at the first event that does not fit, and the caller gets a list that looks the same whether the whole frame was understood or only its first part. Anyone reading live data or history can therefore lose events without noticing. It should be possible to learn, together with the events, how many bytes of the frame were taken up by them and whether reading ended normally, on an event that is cut short, or on an impossible length. Existing calls must keep compiling and return the same events as today.

The reader takes a length byte, moves past it, and then makes one combined test: if the length is below FrameHeaderLength, or if the event would run past the end of the array, it breaks out of the loop. After that it returns the list. The summary is honest about this, since it promises only what could be read before the frame ends, but nothing in the result says whether anything was left over.

Two quite different situations are folded into that one test. When offset + length exceeds the frame length, the event may be perfectly good and simply not all there; a caller who obtains the rest could read it later. When the length is smaller than the eight header bytes, no amount of further data helps, because the length itself is wrong and there is no way to find where the next event starts. A caller would want to react differently to the two, so a plain yes or no about completeness is too little.

Take a frame of 13 bytes: a length byte of 8, eight header bytes, then a length byte of 10 followed by only three bytes. Today the first event is added and offset becomes 9. The next length is 10, offset moves to 10, and 10 + 10 is greater than 13, so the loop breaks and the caller gets one event. With the new lines the caller still gets that one event, but also a read length of 9 and the value CutOff, so it knows that the four bytes from position 9 on are the start of something unfinished.

Now take ten bytes: the same first event followed by a single zero. Today the result is again one event, indistinguishable from the previous case. Under the new lines the length 0 fails the first test, and the caller sees a read length of 9 with InvalidLength. If the zero were not there, the frame would be nine bytes long, and the answer would be 9 with Complete.

The order of the two tests matters. A frame consisting only of the byte 3 is both too short for a header and too long for what remains. I check the header length first, so it comes out as InvalidLength. That is the useful answer, because waiting for three more bytes would still not produce an event. Splitting the condition does not alter when the loop stops: either half being true stopped it before, and either half stops it afterwards.

The read length has to be taken at the right moment. The variable offset is no good on its own after a break, since it has already moved past the length byte of the event that failed; in the first example it stands at 10, not 9. So I set the read length only after a complete event has been added and offset has been advanced. It then always points at the length byte of the first event that was not read, which is exactly where a caller would resume or start a hex dump.

For the shape of it, I considered throwing an exception on a bad tail, but that would take away events which callers receive today, and the present method deliberately returns what it managed to read. Putting the information on each event would not work either: a frame whose very first event is broken yields no event to carry it. An overload with two out parameters answers in every case and leaves the returned sequence alone.

The existing one-argument method stays and hands over to the new overload, discarding the two extra answers. The history parser iterates over it and the monitor state service returns it directly, so neither has to change. I declare the two locals in the old way rather than using discards, because I have not confirmed which language version the project builds with, and it costs only two lines.

A null frame currently gives an empty list. I keep that, and since both out parameters are set before the null check, it reports a read length of 0 and Complete. Nothing was there, so nothing was left unread; treating it as a fault would be surprising next to the quiet empty result. An empty array should be described the same way.

One point still has to be checked before anybody turns InvalidLength into a warning: some devices probably pad their frames with zeros, and such padding would be reported as an invalid length. That is why the description of the value speaks only of the length being too small and not of corruption. FrameHeaderLength also gains a short comment, because its meaning now shows up in a result: it is the smallest length accepted, and it does not count the length byte itself.

Tests should pin the two example frames, the exact nine-byte frame, the lone byte 3, and null. It is also worth asserting for each of them that both overloads return the same number of events, and that a cut-off first event gives an empty list, a read length of 0 and CutOff. A further useful case joins the unread tail of the 13-byte frame with its seven missing bytes and expects the second event to be read with Complete.

@@ -3,6 +3,27 @@
 
 namespace Application.Core.Domain.Monitor.MonitorEvents
 {
+    /// <summary>
+    /// Tells how the reading of an event frame ended.
+    /// </summary>
+    public enum EventFrameEnd
+    {
+        /// <summary>
+        /// No bytes were left over.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The next event is longer than the rest of the frame; more data could complete it.
+        /// </summary>
+        CutOff,
+
+        /// <summary>
+        /// The next length byte is too small for an event header; the rest cannot be read.
+        /// </summary>
+        InvalidLength
+    }
+
     /// <summary>
     /// One event as reported by a device, live or from its history. An event frame holds a
     /// time (seconds since 2000-01-01, four bytes little-endian), the event class, type and number
@@ -10,6 +31,10 @@
     /// </summary>
     public class MonitorEventBase
     {
+        /// <summary>
+        /// Length of an event without data, the smallest length that can be read. The length byte
+        /// in front of the event is not counted.
+        /// </summary>
         public const int FrameHeaderLength = 8;
 
         public static readonly DateTime TimeBase = new DateTime(2000, 1, 1);
@@ -67,6 +92,25 @@
         /// </summary>
         public static IEnumerable<MonitorEventBase> FromFrame(byte[] eventFrame)
         {
+            int readLength;
+            EventFrameEnd frameEnd;
+            return FromFrame(eventFrame, out readLength, out frameEnd);
+        }
+
+        /// <summary>
+        /// Reads the events of one event frame and tells how far the reading came.
+        /// </summary>
+        /// <param name="eventFrame">The event frame; null is read as a frame without events.</param>
+        /// <param name="readLength">
+        /// Number of bytes taken up by the returned events, including their length bytes. This is
+        /// also the position of the first event that could not be read, if there is one.
+        /// </param>
+        /// <param name="frameEnd">Tells whether and why a part of the frame was left unread.</param>
+        public static IEnumerable<MonitorEventBase> FromFrame(byte[] eventFrame, out int readLength,
+            out EventFrameEnd frameEnd)
+        {
+            readLength = 0;
+            frameEnd = EventFrameEnd.Complete;
             var result = new List<MonitorEventBase>();
             if (eventFrame == null)
                 return result;
@@ -76,8 +120,17 @@
             {
                 int length = eventFrame[offset];
                 offset++;
-                if (length < FrameHeaderLength || offset + length > eventFrame.Length)
+                if (length < FrameHeaderLength)
+                {
+                    frameEnd = EventFrameEnd.InvalidLength;
                     break;
+                }
+
+                if (offset + length > eventFrame.Length)
+                {
+                    frameEnd = EventFrameEnd.CutOff;
+                    break;
+                }
 
                 var monitorEvent = new MonitorEventBase();
                 var seconds = BitConverter.ToUInt32(eventFrame, offset);
@@ -90,6 +143,7 @@
                 monitorEvent.Data = new EventData((EventDataType)eventFrame[offset + 7], data);
                 result.Add(monitorEvent);
                 offset += length;
+                readLength = offset;
             }
 
             return result;
